The field listing that `show` prints cannot be trusted about what is standing in a run. A dead enemy or vehicle looks like a living one, and a living one with a fraction of a point left reads as health 0. Specials never give their health, and the squad gets one line that says nothing of its heroes. Meteor holes, bombard targets and two of the objects the host adds do not appear at all. The listing should show each of these with its place, and state health or death correctly. Existing wording and rounding should otherwise stay.

FieldUnits is the text view of a run whose models are blank, so whatever it leaves out or words badly is simply lost to whoever reads `show`. Its comment promises kind, place and health for the squad, enemies, specials, drops and vehicle. The chain of branches underneath keeps that promise only for enemies and the vehicle, and even there the health can mislead.

The first fault is death. The branch for the specials looks at isDead and appends " dead", but the vehicle and enemy branches never look at it. They print the rounded health whatever the state. An enemy with isDead set and health 0 prints " health 0", and one struck down to -3.2 prints " health -3". Neither line says the unit is dead, although the neighbouring branch shows that the flag is there to be read.

The second fault makes the first one worse. Mathf.Round turns 0.4 into 0, so a living enemy with 0.4 left also prints " health 0", exactly the text a dead one at zero gives. The reader cannot tell a unit that still fights from one that is finished. The same goes for 0.5, because Mathf.Round sends halves to the even number.

I put both answers in one helper, FieldHealth. A dead unit gives " dead" and no number, the word the specials already use. A living one keeps Mathf.Round, except that a positive health that would round below 1 is shown as 1. So 0.4 now gives " health 1", 41.4 still gives " health 41", and the dead enemy at -3.2 gives " dead".

Rounding up everywhere with a ceiling would be shorter, but it would turn 41.4 into 42 and shift most of the numbers people read today for the sake of the last point. Only the misleading zero needs to go. A living unit whose health really is 0 or less, perhaps one not yet set up, still prints its rounded number, since inventing a 1 there would be just as false.

The specials need slightly different treatment. Today a rock with 30 health left prints only its name and place, so shooting at it leaves no trace in the listing until it dies. But some specials may never be given any health, and " health 0" on such a living special would reintroduce the confusion I am removing. So a special prints its health only when it has some, prints " dead" when it is dead, and otherwise stays as it is now.

The squad branch yields "squad" and a place and nothing more. The weak spot in a run is the heroes, and a BaseUnit that is neither vehicle, special nor enemy falls through the whole chain in silence. I keep the squad line word for word and follow it with one line per hero, taken from the group's chars, with type, place and the same health text as any other unit.

I prefer going through chars to catching every leftover BaseUnit in a last branch. That would label any unknown unit a hero, while chars says who belongs to the squad. The heroes most likely carry a BaseUnit, as the vehicle does, but I look it up on each member's object and skip a member without one instead of failing in the middle of a listing. Members that are gone or inactive are skipped too, and a VehicleControl is left out because it already has its own line.

The objects the host adds are the next gap. The comment at the top names four components that nothing in the code attaches, yet the last branch tests only SpecialRockTrigger and SpecialDeathRay. A DamageSource or a FlameGunControl added to the run matches nothing and yields nothing, so one cannot confirm that it stands there, or where. They now print as "shot DamageSource" and "shot FlameGunControl", with their place.

The meteor's hole and the bombard target are harder, because their prefabs are a bare Engine.NewPrefab with a name and no component to ask for. Attaching a marker component would work, but it would change what the prefabs hold only to serve a printer. I recognise them by name instead, accepting the prefab's own name or that name with the "(Clone)" suffix the engine gives to copies. The names become constants shared by the prefabs and the listing, so the two cannot drift apart, and the strings passed to NewPrefab remain the same.

An exact comparison suits this better than a prefix test. A prefix would also take in any later object whose name merely begins with BombardTarget, and equality has no trouble with an object that has no name. The printed text uses the constant, so a hole reads "mark SpecialMeteorHole" whether or not its object carries the suffix.

Order matters in the chain. The new test for shots and marks comes last, after every existing branch, so anything recognised today keeps its label. The drop branch is untouched, as is the wording for the trigger and the ray. FieldUnits keeps its signature, which it must, since the host holds it in its list of printers next to GuiTexts and Widgets. Anything that compares the whole text of `show` will notice the new lines and the changed endings, and that is the point of the work.

The comments have to follow. The one on FieldUnits currently claims health for everything it lists, which is untrue for drops and would stay untrue for shots and marks, so it should say that health or death belongs to the units. The one above InRun can add that each object added there appears in the listing, which becomes true for all four. The dictionary itself needs no change.

A test should pin down the endings first: a living enemy at 0.4, one at 41.4, a dead one at -3.2, and the same dead case for the vehicle. Then a special with 30 health and one with none, the latter keeping today's line. It should also check that the squad line is followed by a line for each active hero, that a DamageSource and a FlameGunControl each appear once, and that a hole is found under both its plain and its copied name.

@@ -2,7 +2,7 @@
 // and the vehicles, as the engine would load them: the children and components their scripts look
 // up, blank where the art would be. Also the objects the host adds to a running ingame for the
 // components nothing in the code attaches (SpecialRockTrigger, SpecialDeathRay, DamageSource,
-// FlameGunControl), and what `show` prints of them all.
+// FlameGunControl), and what `show` prints of all that stands on the field.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,14 @@
 		return go;
 	}
 
-	static GameObject Prefab_pfSpecialMeteorHole() { return Engine.NewPrefab("SpecialMeteorHole"); }
-
-	static GameObject Prefab_pfBombardTarget() { return Engine.NewPrefab("BombardTarget"); }
+	// Neither the meteor's hole nor the bombard target carries a script: FieldUnits knows their
+	// copies by these names.
+	const string MeteorHoleName = "SpecialMeteorHole";
+	const string BombardTargetName = "BombardTarget";
+
+	static GameObject Prefab_pfSpecialMeteorHole() { return Engine.NewPrefab(MeteorHoleName); }
+
+	static GameObject Prefab_pfBombardTarget() { return Engine.NewPrefab(BombardTargetName); }
 
 	// A boulder rolling on the ground: it is placed 2 above it.
 	static GameObject Prefab_pfSpecialRock()
@@ -119,8 +124,9 @@
 		return go;
 	}
 
-	// What `show` prints of the run's squad, enemies, specials, drops and vehicle (their models are
-	// blank): kind, place and health.
+	// What `show` prints of the run's squad and its heroes, enemies, specials, drops, vehicle, the
+	// shots the host adds and the marks on the ground (their models are blank): kind and place, and
+	// for the units their health or that they are dead.
 	public static IEnumerable<string> FieldUnits()
 	{
 		foreach (GameObject go in Engine.AllObjects())
@@ -129,18 +135,76 @@
 			string at = " at " + go.transform.position.ToString();
 			BaseUnit unit = go.GetComponent<BaseUnit>();
 			if (go.GetComponent<DropControl>() != null) yield return "drop " + go.GetComponent<DropControl>().dropType + at;
-			else if (unit is VehicleControl) yield return "vehicle " + unit.unitType + at + " health " + Mathf.Round(unit.health);
+			else if (unit is VehicleControl) yield return "vehicle " + unit.unitType + at + FieldHealth(unit);
 			else if (unit is SpecialMeteor || unit is SpecialRock || unit is SpecialLaserTurret || unit is SpecialMissile)
-				yield return "special " + unit.GetType().Name + at + (unit.isDead ? " dead" : "");
-			else if (unit is EnemyControl) yield return "enemy " + unit.unitType + at + " health " + Mathf.Round(unit.health);
-			else if (go.GetComponent<PlayerGroupControl>() != null) yield return "squad" + at;
+				yield return "special " + unit.GetType().Name + at + FieldSpecialHealth(unit);
+			else if (unit is EnemyControl) yield return "enemy " + unit.unitType + at + FieldHealth(unit);
+			else if (go.GetComponent<PlayerGroupControl>() != null)
+			{
+				yield return "squad" + at;
+				foreach (string hero in FieldHeroes(go.GetComponent<PlayerGroupControl>())) yield return hero;
+			}
 			else if (go.GetComponent<SpecialRockTrigger>() != null || go.GetComponent<SpecialDeathRay>() != null) yield return "special " + go.name + at;
+			else
+			{
+				string kind = FieldShotOrMark(go);
+				if (kind != null) yield return kind + at;
+			}
 		}
+	}
+
+	// The end of a unit's line: that it is dead, or its health in whole points. A living unit with
+	// less than a point left reads 1, so that a 0 is never one that still has some.
+	static string FieldHealth(BaseUnit unit)
+	{
+		if (unit.isDead) return " dead";
+		float left = unit.health;
+		float shown = Mathf.Round(left);
+		if (left > 0f && shown < 1f) shown = 1f;
+		return " health " + shown;
+	}
+
+	// The same for a special, which may have no health to speak of: then nothing while it lives.
+	static string FieldSpecialHealth(BaseUnit unit)
+	{
+		if (!unit.isDead && unit.health <= 0f) return "";
+		return FieldHealth(unit);
+	}
+
+	// The heroes of the squad, a line each. A vehicle has its own line already.
+	static IEnumerable<string> FieldHeroes(PlayerGroupControl squad)
+	{
+		foreach (var member in squad.chars)
+		{
+			if (member == null) continue;
+			GameObject go = member.transform.gameObject;
+			if (!go.activeInHierarchy) continue;
+			BaseUnit hero = go.GetComponent<BaseUnit>();
+			if (hero == null || hero is VehicleControl) continue;
+			yield return "hero " + hero.unitType + " at " + go.transform.position.ToString() + FieldHealth(hero);
+		}
+	}
+
+	// The kind of a shot the host added (see InRun) or of a mark on the ground; null for anything
+	// else.
+	static string FieldShotOrMark(GameObject go)
+	{
+		if (go.GetComponent<DamageSource>() != null) return "shot DamageSource";
+		if (go.GetComponent<FlameGunControl>() != null) return "shot FlameGunControl";
+		if (IsCopyOf(go, MeteorHoleName)) return "mark " + MeteorHoleName;
+		if (IsCopyOf(go, BombardTargetName)) return "mark " + BombardTargetName;
+		return null;
+	}
+
+	// Whether an object has a prefab's name, with or without what the engine adds to a copy's.
+	static bool IsCopyOf(GameObject go, string prefabName)
+	{
+		return go.name == prefabName || go.name == prefabName + "(Clone)";
 	}
 
 	// The components no scene or prefab holds that the host adds to a running ingame (Host.Start):
 	// the parts their code looks up on the new object named after them, placed where the code
-	// meets the squad or the enemies.
+	// meets the squad or the enemies. FieldUnits prints each of them.
 	public static readonly Dictionary<string, Action<GameObject>> InRun = new Dictionary<string, Action<GameObject>>
 	{
 		// The trip laser across the lane where the leader stands.
